Code that rebuilds a table has to send its own BEGIN and COMMIT around several separate calls. The database is locked only for each single call, so a query from the main thread can run in the middle of an import and find the table dropped or half filled. A failed statement is only logged, so unless the caller checks every result, the partial rebuild is committed. Let callers run a group of statements as one unit: nothing from other threads gets in between, it takes effect completely or not at all, and the caller learns which. Existing calls must keep working as they do.

The lock in this class covers one statement at a time. `DropTable` takes `dbLock`, does its work and releases it, and the comment above the lock says why it exists: the config import runs on a worker thread while the main thread may query. That protects the connection object, but not a sequence. The importers send BEGIN through `Command`, then drop, create and insert, then send COMMIT, and between any two of those calls the lock is free.

Both threads share one connection, so SQLite gives no isolation between them. Suppose the import has just run `DropTable("loot")` inside its transaction and the main thread issues `SELECT * FROM loot`. The query gets the lock, sees the uncommitted state, fails because the table does not exist, and the main thread gets null. With the whole group under one hold of `dbLock`, that same query waits and then reads either the complete new table or, after a failure, the untouched old one.

The second half of the need is failure. `Execute` catches the exception, logs it and returns null, so nothing stops a sequence whose results go unchecked. Take a two-column table rebuilt with the rows `{"'1'", "'a'"}` and `{"'2'"}`. The second insert fails on the value count and gives null; if the caller then sends COMMIT anyway, the old content is gone and a one-row table is saved. Under the new method the same calls set `statementFailed`, COMMIT is never sent, ROLLBACK is, the old table is back and the caller gets false.

I want a method that takes the work as a delegate, `Transaction(System.Action work)`, rather than separate begin and end methods. A pair would have to keep the lock held between two public calls, and a caller that returns early or throws would leave it held for good. With a delegate, the `lock` and the `finally` settle both cases. The C# lock is reentrant for the owning thread, so `DropTable` and `Command` can be called from inside `work` unchanged.

Recording the failure in `Execute` rather than asking `work` to return a success value keeps the rule in one place: any statement that fails to run condemns the group, even if the caller ignores the null. The flag needs no protection of its own, since it is only meaningful while `Transaction` holds the lock. It is cleared after BEGIN succeeds, so failures from earlier, unrelated calls do not count. If COMMIT itself fails, `committed` stays false and the rollback follows.

Rolling back needs care with readers. A reader left open by a caller can make ROLLBACK fail on older SQLite versions, and on newer ones it would only error on its next read. `DropTable` already closes every tracked reader for a similar reason, so I move that loop into `CloseReaders` and use it in both places. What `DropTable` does stays the same. On a successful commit I leave readers alone.

Some edges follow from this shape. An exception thrown by `work` is not swallowed: the group is undone and the exception goes on to the caller. A nested call fails at its own BEGIN, returns false without running its work, and marks the outer group as failed, so the outer one rolls back too; that is stricter than savepoints but never saves half a job. The cost is that the main thread waits for a whole import if it queries during one, and `work` must not wait for another thread that needs this database.

The importers can keep their own BEGIN and COMMIT for now, because `Command` is not altered; moving them over is a separate step. Tests should pin down that a good group returns true and persists, that a bad insert after a drop returns false with the old rows back, that a throwing `work` restores them as well and lets the exception out, that a reader left open does not block the rollback, and that a query from a second thread only ever sees the table before or after the group.

@@ -13,6 +13,8 @@
     private readonly object dbLock = new object();
     // Readers handed out and maybe left open by callers; an open one would lock its table against DROP.
     private readonly List<SqliteDataReader> openReaders = new List<SqliteDataReader>();
+    // Set when a statement fails, so that Transaction knows to roll back.
+    private bool statementFailed = false;
 
     public DbAccess(string dbFilePath)
     {
@@ -33,18 +35,43 @@
         }
     }
 
+    /// <summary>
+    /// Runs every statement that work issues as one transaction, with other threads kept out until
+    /// it ends. Returns true once committed. Everything is undone when any statement fails, which
+    /// gives false, or when work throws, which passes the exception on. Calls cannot be nested.
+    /// </summary>
+    public bool Transaction(System.Action work)
+    {
+        lock (dbLock)
+        {
+            if (Command("BEGIN") == null)
+            {
+                return false;
+            }
+            statementFailed = false;
+            bool committed = false;
+            try
+            {
+                work();
+                committed = !statementFailed && Command("COMMIT") != null;
+            }
+            finally
+            {
+                if (!committed)
+                {
+                    CloseReaders();
+                    Command("ROLLBACK");
+                }
+            }
+            return committed;
+        }
+    }
+
     public SqliteDataReader DropTable(string tableName)
     {
         lock (dbLock)
         {
-            foreach (SqliteDataReader r in openReaders)
-            {
-                if (!r.IsClosed)
-                {
-                    r.Close();
-                }
-            }
-            openReaders.Clear();
+            CloseReaders();
             SqliteCommand cmd = dbConnection.CreateCommand();
             cmd.CommandText = "DROP TABLE IF EXISTS `" + tableName + "`";
             return Execute(cmd);
@@ -91,6 +118,18 @@
         }
     }
 
+    private void CloseReaders()
+    {
+        foreach (SqliteDataReader r in openReaders)
+        {
+            if (!r.IsClosed)
+            {
+                r.Close();
+            }
+        }
+        openReaders.Clear();
+    }
+
     private SqliteDataReader Execute(SqliteCommand cmd)
     {
         try
@@ -102,6 +141,7 @@
         }
         catch (System.Exception e)
         {
+            statementFailed = true;
             Debug.LogError("SQL failed: " + cmd.CommandText + ". Exception: " + e.Message);
             return null;
         }
